Opening a workspace tree file gives up after five quick attempts, roughly 80 ms in all, whatever went wrong. If another process holds the file locked for slightly longer, the read fails, although waiting a little more would have been enough.

A locked file should be waited for patiently, for up to about three seconds, with pauses that grow so a long lock is not polled constantly. If it is still locked after that, the original exception must come out as it does today, only later. All other failures must keep their present number of attempts and pauses, and a file that disappears meanwhile must still give null.

Today the catch block in Open treats every exception alike. It closes whatever stream was opened, adds one to retryCount, logs the message, rethrows once the count reaches MAX_RETRIES, and otherwise sleeps 20 ms. With MAX_RETRIES at 5 that means four sleeps, so the whole tolerance is about 80 ms plus the time the attempts themselves take.

That is too little for the one failure that retrying really helps with: another process having the file open in a conflicting way. How long such a lock lasts depends on the other process and on the size of the file, and a busy disk or a virus scanner can easily stretch it past 80 ms. The consequence is worse than a plain failure. The stores that read these files throw what HandleReadingException gives them, and its fallback wraps the error as WKTREE_CORRUPT. A tree that is merely in use is therefore probably presented to the user as a damaged one.

The simplest remedy would be to raise MAX_RETRIES or the 20 ms, but that slows down every failure, including those that waiting will not cure. It also keeps a fixed pause, which is either too eager for a long lock or too sluggish for a short one. I prefer to tell the locked case apart and give it its own limit, measured in time waited instead of in attempts, because time is what matters when another process has to finish.

To recognise the case I look at the HRESULT of an IOException and compare it with the sharing violation and lock violation codes, 0x80070020 and 0x80070021. Matching on the message text would break with localised systems. I read the code through Marshal.GetHRForException and not through the HResult property, since the getter of that property is public only from .NET 4.5 on and I would have to check which framework this builds against. This costs one extra using directive.

The decision goes into a small nested class, OpenRetries, created once per call to Open. It holds the count of ordinary failures, the milliseconds already spent waiting on a lock, and the next pause. Open then only asks whether there is another wait and how long it is. Keeping three counters as locals in the loop would work too, but the catch block would become hard to follow, and static fields would be wrong because separate calls could then disturb each other.

Take a file that another process locks for 500 ms from the moment of the first attempt, ignoring the time the attempts take. Under the present lines the attempts fall at 0, 20, 40, 60 and 80 ms, all fail, and the fifth rethrows. Under the new ones the pauses are 20, 40, 80, 160 and 320 ms, so the attempts fall at 0, 20, 60, 140, 300 and 620 ms, and the sixth finds the file free and returns the stream.

If the lock never goes away, the pauses after 320 ms stay at the 500 ms cap. Five pauses add up to 620 ms, four more bring it to 2620, and the tenth is cut to the 380 ms that remain of LOCKED_TIMEOUT_MS. The eleventh failure then gets a wait of zero, which means no further attempt, and the bare throw sends out the original exception. The limit counts requested waiting only, so real elapsed time will be a little over three seconds.

For an error that is not a lock, say an UnauthorizedAccessException on every attempt, nothing moves: mFailures goes from 1 to 5, the first four failures give 20 ms, and the fifth rethrows. I considered failing at once on access errors, but a file being deleted can show up that way for a moment on Windows, so the existing attempts still have some value there.

Mixed failures need a thought as well. The two limits are kept separately, so a lock followed by another error does not use up the five attempts, and the loop still ends because each limit only ever shrinks. The File.Exists check stays at the top of the loop, so a file that goes away during the longer wait still ends in null on the next pass. Each failed attempt is still logged with the same text, which means up to eleven lines for a stubborn lock where there are five today.

Two limits are worth admitting. Whoever calls Open on a locked file can now block for about three seconds before getting the exception, and if any caller runs on a user interface thread that pause would be felt; this still has to be checked. Also, some runtimes outside Windows probably report a sharing conflict with a different code. There the file simply falls under the ordinary five attempts, so it is no worse off than now.

A test should hold a file open with FileShare.None on another thread, release it after about 500 ms, and expect a readable stream. A second should keep the lock and expect an IOException only after roughly three seconds. A third should delete the file while Open is waiting and expect null. The comments describing the 20 ms pause and the fifth failure must be corrected too, since they would otherwise hold only for the errors that are not locks.

@@ -1,10 +1,12 @@
 /*
  * Opens a workspace tree file for reading with retries, and turns reading errors into the
  * exceptions callers throw. Open returns null when the file is missing or empty.
+ * A file that another process keeps locked is retried for longer than any other failure.
  * HandleReadingException logs the error and picks the exception to raise.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using Codice.Client.Common;
@@ -14,16 +16,29 @@
 {
     internal static class OpenFileForReading
     {
+        // Failures other than a locked file: attempts before giving up, and the wait between them
         private const int MAX_RETRIES = 5;
+        private const int RETRY_WAIT_MS = 20;
+
+        // Locked file: the wait doubles from RETRY_WAIT_MS up to MAX_LOCKED_WAIT_MS, until
+        // LOCKED_TIMEOUT_MS have been spent waiting
+        private const int MAX_LOCKED_WAIT_MS = 500;
+        private const int LOCKED_TIMEOUT_MS = 3000;
+
+        // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULTs
+        private const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int HR_LOCK_VIOLATION = unchecked((int)0x80070021);
 
         /// <summary>
-        /// Each failed attempt closes the partly opened stream, logs, and waits 20 ms; the fifth
-        /// failure rethrows the original exception. The existence check runs on every attempt, so a
-        /// file removed between attempts gives null.
+        /// Each failed attempt closes the partly opened stream, logs, and waits. While another
+        /// process keeps the file locked, attempts go on for 3 seconds of waiting, with growing
+        /// pauses; any other error waits 20 ms, and the fifth such failure gives up. Giving up
+        /// rethrows the original exception. The existence check runs on every attempt, so a file
+        /// removed between attempts gives null.
         /// </summary>
         internal static FileStream Open(string file)
         {
-            int retryCount = 0;
+            OpenRetries retries = new OpenRetries();
             while (true)
             {
                 if (!File.Exists(file))
@@ -56,17 +71,15 @@
                     if (fileStream != null)
                         fileStream.Close();
 
-                    retryCount++;
-
                     mLog.ErrorFormat(
                         "Workspace tree file '{0}' cannot be openned. Error:{1}",
                         file, ex.Message);
 
-                    // Retry opening the file 5 times before throwing an exception
-                    if (retryCount >= MAX_RETRIES)
+                    int waitMs;
+                    if (!retries.TryGetNextWait(ex, out waitMs))
                         throw;
 
-                    Thread.Sleep(20);
+                    Thread.Sleep(waitMs);
                 }
             }
         }
@@ -97,6 +110,44 @@
             return new CmClientException(ex, "WKTREE_CORRUPT", wkPath);
         }
 
+        static bool IsLockedFile(Exception ex)
+        {
+            if (!(ex is IOException))
+                return false;
+
+            int hResult = Marshal.GetHRForException(ex);
+            return hResult == HR_SHARING_VIOLATION || hResult == HR_LOCK_VIOLATION;
+        }
+
+        /// <summary>
+        /// Tracks the failures of a single Open call. Locked file failures are limited by the
+        /// time spent waiting, the rest by their number; the two limits are independent.
+        /// </summary>
+        class OpenRetries
+        {
+            internal bool TryGetNextWait(Exception ex, out int waitMs)
+            {
+                if (IsLockedFile(ex))
+                    return TryGetNextLockedWait(out waitMs);
+
+                mFailures++;
+                waitMs = RETRY_WAIT_MS;
+                return mFailures < MAX_RETRIES;
+            }
+
+            bool TryGetNextLockedWait(out int waitMs)
+            {
+                waitMs = Math.Min(mNextLockedWaitMs, LOCKED_TIMEOUT_MS - mLockedWaitedMs);
+                mLockedWaitedMs += waitMs;
+                mNextLockedWaitMs = Math.Min(mNextLockedWaitMs * 2, MAX_LOCKED_WAIT_MS);
+                return waitMs > 0;
+            }
+
+            int mFailures = 0;
+            int mLockedWaitedMs = 0;
+            int mNextLockedWaitMs = RETRY_WAIT_MS;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
     }
 }
